The system settings reader deals with an absent element in two ways. Each settings group spells out its own empty stand-in next to the read, so the element type is written twice per line, while an unlisted configuration file comes back as null and both file name lookups have to test for it. Make absence work the same way for the groups and the configuration file entries, stated once, so that a new group or lookup cannot forget it. Every setting, default path and null customization name must stay as it is today, and the knowledge base group must still be null when absent.

The constructor of Welririx8ConfigElement reads eight groups with the same expression: a Child call with a lambda that builds the element, followed by ?? and a second construction of the same type over null. RUNTIME, EMAIL, LOG, GRID and PHONE differ only in the name and the property. CULTUREINFO, RUNTIMEFLAGS and ATTACHMENTS repeat the shape with their own element types. The rule that a missing group becomes an empty element is therefore written eight times, and leaving it off one line still compiles. The mistake would only appear as a null reference when a settings file lacks that group.

The configuration file entries follow the opposite rule. GetConfigFile returns whatever FirstOrDefault finds, so an unlisted name gives null, and both callers in Welririx8Config have to guard. GetConfigurationFileName tests file and then file.File before it falls back to the built path, and GetConfigurationCustomizationFileName tests file before it reads Custom. Yet ConfigFileElement is an element like the others, and an empty one would answer null for both attributes, which is exactly what the callers want to know.

I want one convention: absent means an element built over null. For the groups, a small private generic method takes the name and the factory, calls Child, and falls back to the same factory applied to null. The type then appears once per line and the fallback cannot drift from the type that was read. For the files, GetConfigFile supplies an empty ConfigFileElement when nothing matches, and the two lookups shrink to reading one attribute each.

A narrower helper for the five SettingsElement groups alone would also remove repetition, but it would leave three lines following the rule by hand. Putting the fallback into Child itself is no good, because KNOWLEDGEBASE depends on getting null: its comment says callers must check for that, and the applet code that opens the knowledge base window does compare the element with null before it reads the URL. So KnowledgeBase keeps its plain Child call, and the difference between the two kinds of group becomes easier to see.

Take the name "Reports" when it is not listed. At present file is null, the condition is false, and the result is "Config/Reports.config"; the customization lookup returns null. Afterwards GetConfigFile gives an empty entry whose File is null, so ?? picks "Config/" + name + ".config", the same string, and Custom is null as well. The addition binds more tightly than ??, so the whole path is the fallback. If "Reports" is listed with file "Setup/Reports.xml", both forms return "Setup/Reports.xml". An entry whose file attribute is present but empty returns the empty string in both forms, since only null triggers the fallback.

For the groups, a settings file without RUNTIME gives a SettingsElement over null today, and make(null) builds that same thing. When the group is present, Child returns a non-null element and the fallback factory is never called. The null customization name matters beyond this class: ConfigContext tests it for null before it makes a full path, so an empty string in its place would be wrong.

Two points need checking. The helper constrains its type to ConfigElement, which CultureInfoElement and AttachmentsElement probably derive from, as the compiler will confirm. GetConfigFile is internal and no longer returns null, so any other code in the assembly that tests its result would have to be looked at; the two lookups here are probably its only callers. I leave the CONFIGFILES read alone, since it is taken only for its Files list and I would first have to verify what that list is over a null element.

A test should pin the file name and customization name for an unlisted name, for an entry with both attributes, and for an entry with neither. It should also build the settings from a document with none of the groups and check that RuntimeMode is Production, that RuntimeFlags and Attachments are not null, and that KnowledgeBase is null. Matching a listed name in a different case is worth one more assertion, because the comparison sits on the line that gains the fallback.

@@ -122,19 +122,18 @@
         /// <summary>The file of the named configuration, relative to the application folder ("Config/&lt;name&gt;.config" unless listed).</summary>
         public string GetConfigurationFileName(string name)
         {
-            var file = Config.GetConfigFile(name);
-            // A name that is not listed, or a listed entry without a file attribute, falls back to
-            // the default path. For example, "Reports" gives "Config/Reports.config".
-            return file != null && file.File != null ? file.File : "Config/" + name + ".config";
+            // File is null for a name that is not listed and for a listed entry without a file
+            // attribute, and both fall back to the default path. For example, "Reports" gives
+            // "Config/Reports.config".
+            return Config.GetConfigFile(name).File ?? "Config/" + name + ".config";
         }
 
         /// <summary>The customization file of the named configuration, relative to the application folder, or null.</summary>
         public string GetConfigurationCustomizationFileName(string name)
         {
-            var file = Config.GetConfigFile(name);
             // Unlike GetConfigurationFileName, there is no default path: this is null when the
             // name is not listed or its entry has no custom attribute.
-            return file == null ? null : file.Custom;
+            return Config.GetConfigFile(name).Custom;
         }
     }
 
@@ -148,17 +147,17 @@
         /// </summary>
         public Welririx8ConfigElement(XmlElement element) : base(element)
         {
-            Runtime = Child("RUNTIME", e => new SettingsElement(e)) ?? new SettingsElement(null);
-            Email = Child("EMAIL", e => new SettingsElement(e)) ?? new SettingsElement(null);
-            Log = Child("LOG", e => new SettingsElement(e)) ?? new SettingsElement(null);
-            Grid = Child("GRID", e => new SettingsElement(e)) ?? new SettingsElement(null);
-            Phone = Child("PHONE", e => new SettingsElement(e)) ?? new SettingsElement(null);
-            CultureInfo = Child("CULTUREINFO", e => new CultureInfoElement(e)) ?? new CultureInfoElement(null);
+            Runtime = ChildOrEmpty("RUNTIME", e => new SettingsElement(e));
+            Email = ChildOrEmpty("EMAIL", e => new SettingsElement(e));
+            Log = ChildOrEmpty("LOG", e => new SettingsElement(e));
+            Grid = ChildOrEmpty("GRID", e => new SettingsElement(e));
+            Phone = ChildOrEmpty("PHONE", e => new SettingsElement(e));
+            CultureInfo = ChildOrEmpty("CULTUREINFO", e => new CultureInfoElement(e));
             // KnowledgeBase is the only group with no empty fallback, so it is null when the
             // KNOWLEDGEBASE element is absent and callers must check for that.
             KnowledgeBase = Child("KNOWLEDGEBASE", e => new KnowledgeBaseElement(e));
-            RuntimeFlags = Child("RUNTIMEFLAGS", e => new RuntimeFlagsElement(e)) ?? new RuntimeFlagsElement(null);
-            Attachments = Child("ATTACHMENTS", e => new AttachmentsElement(e)) ?? new AttachmentsElement(null);
+            RuntimeFlags = ChildOrEmpty("RUNTIMEFLAGS", e => new RuntimeFlagsElement(e));
+            Attachments = ChildOrEmpty("ATTACHMENTS", e => new AttachmentsElement(e));
             // CONFIGFILES is read as a SettingsElement only so its Files list can be taken once;
             // that list is kept in m_Files for GetConfigFile.
             var files = Child("CONFIGFILES", e => new SettingsElement(e));
@@ -179,8 +178,19 @@
         internal ConfigFileElement GetConfigFile(string name)
         {
             // Names match regardless of case, and the first entry wins when a name is listed
-            // twice.
-            return m_Files.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            // twice. A name that is not listed gives an empty entry, never null, so its File and
+            // Custom are null.
+            return m_Files.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? new ConfigFileElement(null);
+        }
+
+        /// <summary>
+        /// Reads the named group, or builds the same kind of element over null when the group is
+        /// missing.
+        /// </summary>
+        private T ChildOrEmpty<T>(string name, Func<XmlElement, T> make) where T : ConfigElement
+        {
+            return Child(name, e => make(e)) ?? make(null);
         }
     }
 
